Migrated Kanban boards do not colour and order their cards the way the old ones did. Colour rule fields and values that contain variables are marked as plain text, the fields the rules read are missing from the grid columns, and rules with an unknown condition, no field or no value to compare pass silently.

Rules should keep their variables, every plain rule field should be a grid column with no column listed twice, and unusable rules should be reported as migration errors but kept. The task sort direction should always come out as "asc" or "desc", whatever its stored shape or letter case.

I start from what a migrated board needs in order to look like the old one: the colour rules decide how a card is painted, and the sort direction decides where it stands. Both are read from the old configuration here, and both lose information on the way. I treat them as one job, because a board that is coloured or sorted differently after migration is the same kind of surprise to its owner.

The clearest loss is in the colour rules. MapCardColoringRows copies FirstValue into Field and SecondValue into ConditionValue, then sets FieldHasVariable, ValueHasVariable and ConditionHasVariable to false outright. The comment beside those lines admits that card rows derive their flags with StringHasVariables and the rules do not. A rule that compares a status with a variable therefore arrives marked as comparing with literal text, and the new board probably never resolves it.

Field and ConditionValue are free text from the old rule, so both flags should come from StringHasVariables. Condition is different: it is always the result of TranslateCondition, which gives a fixed name or an empty string and never user text. I keep ConditionHasVariable at false and let the comment say why, so that nobody later completes the set by mistake.

The second loss is in the grid columns. MapDataSourceColumns knows only the three task column names. Suppose the source names TaskId, Status and SortOrder, and a rule paints a card when Priority equals High. Under the present lines the column list is TaskId, Status, SortOrder with Order 0, 1 and 2, and Priority is nowhere in it. The rule still names Priority as its field, but the configuration does not say that the data source has such a column. With the new lines the list has a fourth entry, Priority, with Order 3.

I pass the migrated rows to MapDataSourceColumns and not the old rules. The rows already carry Field and the corrected FieldHasVariable, so the decision about what counts as a plain column name is made once. A field with a variable in it is not a column name, and adding it would create a column that cannot exist; those are skipped. The rows are held in a local in MapPortletData, which also spares me from depending on how the configuration property is typed.

The three blocks that build columns are identical except for the name, and a fourth copy inside a loop would be hard to defend. One helper takes the list and a name, ignores an empty name, and takes Order from the current count. That gives the same consecutive numbers as the counter did: with no status name, the id column gets 0 and the order-id column gets 1, as today.

Rule fields also make repeated names likely, since colouring by the status column is an obvious thing to do. The helper therefore skips a name that is already present. This has a small effect beyond the rules: if the old source uses one column both as status and as order id, the present lines list it twice, and the new ones list it once. Two entries with the same name carry no extra information, so I count that as part of the repair. The comparison is exact, because I do not know whether the grid treats names that differ only in case as the same column; an extra entry is the safer mistake.

When the old data source is null the column list stays empty, even if there are rules. Without a source there is nothing for the columns to belong to, and the early return already expresses that. I also give the rule columns the same Visible and DataType values as the task columns. Whether hidden columns would still reach the rule evaluation has to be checked before anyone wants them hidden.

Next come the rules that cannot work at all. TranslateCondition returns an empty string for any code outside "1" to "7", and the row is added with that empty condition and no trace of it. An old rule with code "9" yields Condition "" today and nobody is told. I report it through LogError, as the mapper does for other missing settings, naming the rule's position and the code that was found.

An empty field deserves the same treatment, and so does an empty value for IsGreaterThan, IsLessThan and Contains. I leave Equals and NotEquals out on purpose: comparing with an empty text is a legitimate way to find cards without a value. IsEmpty and IsNotEmpty have no use for a value. The rule is kept in every case, since dropping it would hide from the person finishing the migration that it ever existed, and the errors are enough to find it.

The sort direction has its own inconsistency. GetSortDirection accepts a string, a JObject or a dictionary, and each branch follows different rules. The string "DESC" gives "asc" because the search is case-sensitive. A JObject whose value is "Descending" comes back as "Descending", which is neither of the two results the other branches produce. A dictionary is recognised only if it has exactly two entries, and a null value inside it would throw on ToString.

I split this into two questions: which text was stored, and whether it asks for descending. The first reads the text out of any of the three shapes and yields an empty string for everything else; the second looks for "desc" regardless of case and answers only "asc" or "desc". So "DESC" gives "desc", the JObject with "Descending" gives "desc", and a dictionary with only a "value" entry is now read. I considered comparing the whole text with "desc", but the present code deliberately accepts forms such as "column desc", and those have to go on working. The price is that a column name containing those letters still counts as descending, as it does for strings today.

The public surface does not move. PortletMigrationMapperFactory constructs this mapper with its four collaborators, and the constructor is not involved, so that call compiles and behaves as before. What differs is the migrated configuration and possibly more logged errors for boards with broken rules. I expect the errors to be informative only, though how the migration log treats them further on is worth checking.

Tests should fix the results through the mapped configuration. One board with a plain rule field, a rule on the status column and a rule field with a variable should yield four columns with Order 0 to 3 and the right flags. Another should hold a rule with code "9", one without a field and one with code "4" and an empty value, and expect three errors and three rows. An Equals rule with an empty value should log nothing. For sorting, the cases are the string "DESC", the string "column desc", a JObject with "Descending", a JObject with an unrelated word, a dictionary with one entry, a dictionary with a null value, and a missing direction.

@@ -5,7 +5,9 @@
  * the board columns, the tasks data source with its derived grid columns, and the double-click and
  * drop workflows. Each section mapper called from MapPortletData returns a non-null object or list
  * even when its input is null, so a missing old section yields defaults rather than an exception.
- * Missing required settings are reported through LogError while mapping continues.
+ * Missing required settings, and colour rules that cannot work as migrated, are reported through
+ * LogError while mapping continues. The grid columns cover the task columns and the plain fields
+ * that the colour rules read.
  */
 using AutoMapper.Internal;
 using Newtonsoft.Json.Linq;
@@ -54,16 +56,19 @@
             // back to an empty or default value.
             var oldPortalConfiguration = converter.DeserializeObject<OldPortalModels.Kanban.KanbanConfiguration>(dataToMap.Data.Configuration);
 
+            // Kept in a local because the grid columns further down need the migrated rules too.
+            var coloringRows = MapCardColoringRows(oldPortalConfiguration?.ColorRulesConfiguration);
+
             configuration.CardConfiguration = MapCardConfiguration(oldPortalConfiguration?.CardConfiguration);
             // Must follow the line above, because it writes into the CardConfiguration that
             // MapCardConfiguration has just created, which is never null.
-            configuration.CardConfiguration.CardColoringRows = MapCardColoringRows(oldPortalConfiguration?.ColorRulesConfiguration);
+            configuration.CardConfiguration.CardColoringRows = coloringRows;
             configuration.KanbanColumnsConfiguration = MapKanbanColumnsConfiguration(oldPortalConfiguration?.ColumnsConfigurations);
             configuration.TasksDataSource = MapTasksDataSource(oldPortalConfiguration?.TasksDatasource);
-            // Reads the same old data source as the line above but builds the grid column list
-            // independently, so a null source gives a default TasksDataSource and an empty column
-            // list.
-            configuration.ColumnsConfiguration = MapDataSourceColumns(oldPortalConfiguration?.TasksDatasource);
+            // Reads the same old data source as the line above, and the colour rules, but builds
+            // the grid column list independently, so a null source gives a default TasksDataSource
+            // and an empty column list.
+            configuration.ColumnsConfiguration = MapDataSourceColumns(oldPortalConfiguration?.TasksDatasource, coloringRows);
             configuration.DoubleClickTask = MapFlowTask(oldPortalConfiguration?.FlowConfiguration?.DoubleClickTask);
             configuration.DropTask = MapFlowTask(oldPortalConfiguration?.FlowConfiguration?.DropTask);
         }
@@ -115,7 +120,8 @@
         /// <summary>
         /// Returns an empty list when the old colour rules are missing; otherwise it adds one row
         /// per old rule in the old order, with OrderId taken from the old Position rather than
-        /// renumbered.
+        /// renumbered. Rules that cannot work as migrated are reported but still added, so that
+        /// they can be repaired in the new portal.
         /// </summary>
         private List<CardColoringRow> MapCardColoringRows(ColorRulesConfiguration colorRulesConfiguration)
         {
@@ -127,14 +133,15 @@
                     var newColorRule = new CardColoringRow();
                     newColorRule.Color = colorRule.Colour;
                     newColorRule.Condition = TranslateCondition(colorRule.Func);
-                    // The variable flags are fixed to false here instead of being derived with
-                    // StringHasVariables as they are for card rows.
+                    // The condition is always a fixed name from TranslateCondition, so only the
+                    // field and the value can contain variables.
                     newColorRule.ConditionHasVariable = false;
                     newColorRule.ConditionValue = colorRule.SecondValue;
+                    newColorRule.ValueHasVariable = StringHasVariables(newColorRule.ConditionValue);
                     newColorRule.Field = colorRule.FirstValue;
-                    newColorRule.FieldHasVariable = false;
+                    newColorRule.FieldHasVariable = StringHasVariables(newColorRule.Field);
                     newColorRule.OrderId = colorRule.Position;
-                    newColorRule.ValueHasVariable = false;
+                    ReportUnusableColoringRow(newColorRule, colorRule.Func);
                   
                     result.Add(newColorRule);
                 }
@@ -144,7 +151,8 @@
 
         /// <summary>
         /// Maps the old condition codes "1" to "7" onto condition names, e.g. "3" becomes
-        /// "IsLessThan"; any other code, including null, gives an empty string.
+        /// "IsLessThan"; any other code, including null, gives an empty string, which
+        /// ReportUnusableColoringRow turns into an error.
         /// </summary>
         private string TranslateCondition(string func)
         {
@@ -169,6 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs one error for each part that a migrated colour rule lacks. The old condition code
+        /// is passed along because an unknown code is already lost in the migrated row.
+        /// </summary>
+        private void ReportUnusableColoringRow(CardColoringRow coloringRow, string oldCondition)
+        {
+            if (string.IsNullOrEmpty(coloringRow.Field))
+            {
+                LogError($"Color rule at position {coloringRow.OrderId} has no field");
+            }
+            if (string.IsNullOrEmpty(coloringRow.Condition))
+            {
+                LogError($"Color rule at position {coloringRow.OrderId} has unknown condition '{oldCondition}'");
+            }
+            if (ConditionNeedsValue(coloringRow.Condition) && string.IsNullOrEmpty(coloringRow.ConditionValue))
+            {
+                LogError($"Color rule at position {coloringRow.OrderId} has no value for condition '{coloringRow.Condition}'");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a condition is pointless without a value. "Equals" and "NotEquals" are
+        /// left out, because comparing with an empty text is a valid rule.
+        /// </summary>
+        private bool ConditionNeedsValue(string condition)
+        {
+            switch (condition)
+            {
+                case "IsGreaterThan":
+                case "IsLessThan":
+                case "Contains":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private List<ColumnConfiguration> MapKanbanColumnsConfiguration(IEnumerable<OldPortalModels.Kanban.ColumnConfiguration> columnsConfiguration)
         {
             var result = new List<ColumnConfiguration>();
@@ -201,9 +246,12 @@
 
         /// <summary>
         /// Derives the grid columns from the three task column names in the fixed order id, status,
-        /// order-id, each as a visible Text column whose display name equals its name.
-        /// </summary>
-        private IEnumerable<Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration> MapDataSourceColumns(TasksDatasource tasksDatasource)
+        /// order-id, followed by the fields that the colour rules read, in rule order. A name that
+        /// is used more than once gives a single column.
+        /// </summary>
+        private IEnumerable<Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration> MapDataSourceColumns(
+            TasksDatasource tasksDatasource,
+            IEnumerable<CardColoringRow> coloringRows)
         {
             var columnsConfiguration = new List<Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration>();
             // A null source returns an empty list without logging; missing names on a present
@@ -213,48 +261,45 @@
                 return columnsConfiguration;
             }
 
-            // The counter only advances for names that are present, so Order values stay
-            // consecutive; e.g. with no status column the id column gets 0 and the order-id column
-            // gets 1.
-            var orderConfigIndex = 0u;
-            if (!string.IsNullOrEmpty(tasksDatasource.TaskIdColumnName))
-            {
-                columnsConfiguration.Add(new Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration()
+            AddTextColumn(columnsConfiguration, tasksDatasource.TaskIdColumnName);
+            AddTextColumn(columnsConfiguration, tasksDatasource.TaskStatusColumnName);
+            AddTextColumn(columnsConfiguration, tasksDatasource.TaskOrderIdColumnName);
+
+            foreach (var coloringRow in coloringRows)
+            {
+                // A field with variables is only known at run time, so it names no column here.
+                if (!coloringRow.FieldHasVariable)
                 {
-                    DisplayName = tasksDatasource.TaskIdColumnName,
-                    Name = tasksDatasource.TaskIdColumnName,
-                    Visible = true,
-                    DataType = "Text",
-                    Order = orderConfigIndex++,
-
-                });
-            }
-            if (!string.IsNullOrEmpty(tasksDatasource.TaskStatusColumnName))
-            {
-                columnsConfiguration.Add(new Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration()
-                {
-                    DisplayName = tasksDatasource.TaskStatusColumnName,
-                    Name = tasksDatasource.TaskStatusColumnName,
-                    Visible = true,
-                    DataType = "Text",
-                    Order = orderConfigIndex++,
-
-                });
-            }
-            if (!string.IsNullOrEmpty(tasksDatasource.TaskOrderIdColumnName))
-            {
-                columnsConfiguration.Add(new Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration()
-                {
-                    DisplayName = tasksDatasource.TaskOrderIdColumnName,
-                    Name = tasksDatasource.TaskOrderIdColumnName,
-                    Visible = true,
-                    DataType = "Text",
-                    Order = orderConfigIndex++,
-
-                });
+                    AddTextColumn(columnsConfiguration, coloringRow.Field);
+                }
             }
 
             return columnsConfiguration;
+        }
+
+        /// <summary>
+        /// Adds a visible Text column whose display name equals its name; an empty name and a name
+        /// that is already in the list are skipped.
+        /// </summary>
+        private void AddTextColumn(
+            List<Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration> columnsConfiguration,
+            string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || columnsConfiguration.Any(column => column.Name == columnName))
+            {
+                return;
+            }
+
+            columnsConfiguration.Add(new Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.DataSource.ColumnConfiguration()
+            {
+                DisplayName = columnName,
+                Name = columnName,
+                Visible = true,
+                DataType = "Text",
+                // The count before adding keeps Order values consecutive; e.g. with no status
+                // column the id column gets 0 and the order-id column gets 1.
+                Order = (uint)columnsConfiguration.Count
+            });
         }
 
         private Elberix.Flow.Client.Portal2.Plugins.Kanban.Model.TasksDataSource MapTasksDataSource(TasksDatasource tasksDatasource)
@@ -292,56 +337,36 @@
         }
 
         /// <summary>
+        /// Reduces the stored sort direction to "asc" or "desc", the only two results; a missing or
+        /// unrecognised direction yields "asc".
+        /// </summary>
+        private string GetSortDirection(object sortDirection)
+        {
+            var direction = GetSortDirectionText(sortDirection);
+
+            // "desc" may stand anywhere and in any letter case, so "column desc", "DESC" and
+            // "Descending" all select descending.
+            return direction.IndexOf("desc", StringComparison.OrdinalIgnoreCase) >= 0 ? "desc" : "asc";
+        }
+
+        /// <summary>
         /// The parameter is an object, and three shapes are recognised: a plain string, a JObject
         /// with a "value" key, or a Dictionary with a "value" entry; null and any other shape yield
-        /// "asc".
-        /// </summary>
-        private string GetSortDirection(object sortDirection)
-        {
-            if (sortDirection == null)
-            {
-                return "asc";
-            }
-            if (sortDirection is string s)
-            {
-                // Contains is case-sensitive, so "desc" anywhere in the string, e.g. "column
-                // desc", selects descending, while "DESC" falls through to "asc".
-                if ((s).Contains("desc"))
-                {
-                    return "desc";
-                }
-                else
-                {
-                    return "asc";
-                }
-
-            } if (sortDirection is JObject jObj && jObj.ContainsKey("value"))
-            {
-                // Unlike the string and dictionary branches, a non-empty value is returned as it
-                // is rather than reduced to "asc" or "desc"; e.g. "descending" comes back
-                // unchanged.
-                var val = jObj.GetValue("value").ToString();
-                if (!string.IsNullOrEmpty(val))
-                {
-                    return val;
-                }
-                else
-                {
-                    return "asc";
-                }
-            }
-            else if (sortDirection is Dictionary<string, object> d && d.Count == 2 && d.ContainsKey("value"))
-            {
-                if (d["value"].ToString().Contains("desc"))
-                {
-                    return "desc";
-                }
-                else
-                {
-                    return "asc";
-                }
-            }
-            return "asc";
+        /// an empty string.
+        /// </summary>
+        private string GetSortDirectionText(object sortDirection)
+        {
+            switch (sortDirection)
+            {
+                case string s:
+                    return s;
+                case JObject jObj when jObj.ContainsKey("value"):
+                    return jObj.GetValue("value").ToString();
+                case Dictionary<string, object> d when d.ContainsKey("value"):
+                    return d["value"]?.ToString() ?? "";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
